Adding a collection can only answer with script: an alert followed by a redirect or a closed window. Deleting one already answers with a plain OK or NO that the calling page can test. A page that wants to add a collection in the background, without leaving where the user is, has nothing usable to read.

Let a caller pass `reply=text` together with `collectionUserName` and get just OK or NO, with no alert, redirect or window closing. An empty name, a refused add and an error should all give NO. Requests without `reply=text` must behave as they do today.

This page serves two actions, and they answer in different styles. The header comment says that a delete writes OK or NO as plain text for the caller to test, while an add redirects to a MyCollection page or shows an alert and closes the window. The add is therefore only useful when the browser navigates to this page or opens it in a window. Script that calls it in the background gets back a piece of script meant for a browser window, not an answer it can compare.

The cause is that the add has one way to report its outcome. Once `CollectionService.Instance().Add(collectionUserName, url)` has returned, `result` feeds only the branch that picks between the redirect and the alert. The catch block does the same, passing the exception message to `Jscript.Alert` and then calling `Jscript.CloseWindow`. At both points the outcome is already known, so what is missing is a choice of how to express it, not any new work on the collection itself.

I make that choice an optional request parameter, `reply`, with the single recognised value `text`. Switching every add to plain text would break the links that rely on the alert and redirect, so the default has to remain the script answer. Guessing from a request header whether the call comes from script would be less obvious to whoever writes the calling page, and it could change the answer for a request that never asked for anything new. An explicit parameter also fits a page that already picks its action from request values.

For the answer I reuse the two words the delete action is documented to send. Someone writing client script for both actions can then use the same comparison. I considered returning the exception message in the failure case, since the script answer shows it, but then a caller would have to treat every string other than OK as a failure with unknown content. A fixed NO is easier to test, and a page that wants the message can still use the default answer.

The text branch belongs directly after `Add` returns, ahead of the member type decision. That decision exists only to choose which MyCollection page to open, and a background call opens none. This has a visible consequence: when the add succeeds for a member whose type is neither S nor T, the script answer ends with an alert and a closed window, as the comment beside it says, whereas the text answer is OK. I think OK is right there, because the service has reported success and the caller asked only about the add.

The empty name needs its own handling. At present `collectionUserName` takes precedence as soon as it is present, and if it is empty nothing is written and `DelID` is not looked at. That silence would be awkward for a caller that has asked for text, since an empty body is neither of the two agreed words. So an empty name combined with a text reply gives NO. Without the parameter the empty name still gives no output, and the precedence over `DelID` holds in both cases. The comment above that check has to say this, or it becomes false.

Take a request with `collectionUserName=abc&reply=text`, sent from a page that supplies a referrer. Today the `reply` value is ignored: if `Add` returns true, the code goes on to the member type and its script answer, and if it returns false the result is an alert and a closed window. After the change the same request writes OK for true and NO for false, then returns before any of the `Jscript` calls. With `collectionUserName=abc` alone, `IsTextReply` is false and the code continues into the same `if (result == true)` as before.

The second example is a request with no referrer. `Request.UrlReferrer` is then null, so calling `ToString` on it throws and control reaches the catch block. Today that ends with the exception message in an alert and the window closed. With `reply=text` it ends with NO, and without it the alert and the closing still run in the same order. For a background call from a page the referrer is normally that page's own address, which is the value the add wants to store, so I see no need for a separate way to pass it.

The comparison ignores letter case, so `reply=TEXT` works as well. A missing parameter is null, and `string.Equals` handles that by returning false. Any other value, such as `reply=json`, keeps the script answer; I prefer that to rejecting it, because such a request works today and should go on working. The parameter is read through `Request[...]`, the same lookup used for `collectionUserName` and `DelID`, so all the inputs can be sent the same way.

The delete action stays out of this. It already speaks plain text, so `reply` has nothing to switch there, and the header comment should make clear that the parameter belongs to the add. That comment and the one in the catch block both describe the script answer as the only one, so both need to mention the text answer. How the calling pages are wired up is a separate matter; none of them has to change for this to be safe.

Tests should pin down both sides. With `reply=text`, a true result, a false result, an exception from the service, a missing referrer and an empty name should give OK, NO, NO, NO and NO, each with no script in the output. A case where the member type is neither S nor T should still give OK when the add succeeds. Without the parameter, or with an unrecognised value, the alert, redirect and window closing should be unchanged, and an empty name should still write nothing.

@@ -2,8 +2,10 @@
  * Handles two GET-only actions, chosen by query parameters. A non-empty collectionUserName adds a
  * collection for that name, paired with the referring page's URL. It then redirects to the
  * MyCollection page that matches the current member type, S or T, and every other outcome shows an
- * alert and closes the window. Otherwise, a non-empty DelID deletes that collection and writes OK
- * or NO as plain text for the caller to test.
+ * alert and closes the window. When reply=text is passed as well, the add writes OK or NO as plain
+ * text instead, with no alert, redirect or window closing. Without collectionUserName, a non-empty
+ * DelID deletes that collection and always writes OK or NO as plain text for the caller to test;
+ * reply has no effect there.
  */
 using System;
 using System.Web;
@@ -19,15 +21,25 @@
 {
     public partial class DoCollection : System.Web.UI.Page
     {
+        // Optional request parameter, and its one recognised value, with which the caller of an add
+        // asks for a plain text answer instead of script.
+        private const string ReplyParameter = "reply";
+        private const string ReplyAsText = "text";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 // collectionUserName takes precedence: when it is present but empty, DelID is not
-                // checked and nothing is written.
+                // checked and nothing is written, unless the caller asked for a text reply, which is
+                // then NO.
                 if (Request["collectionUserName"] != null)
                 {
-                    if(! string.IsNullOrEmpty(Request["collectionUserName"].ToString()))
+                    if (IsTextReply() && string.IsNullOrEmpty(Request["collectionUserName"].ToString()))
+                    {
+                        WriteResult(false);
+                    }
+                    else if(! string.IsNullOrEmpty(Request["collectionUserName"].ToString()))
                     {
                         string collectionUserName = Request["collectionUserName"].ToString();
                         AddCollection(collectionUserName);
@@ -49,6 +61,14 @@
             {
                 string url = Request.UrlReferrer.ToString();
                 bool result = CollectionService.Instance().Add(collectionUserName, url);
+                // The text reply depends on Add alone. No page is opened, so the member type does
+                // not matter here.
+                if (IsTextReply())
+                {
+                    WriteResult(result);
+                    return;
+                }
+
                 // A false result from Add, or a member type other than S or T, ends with an alert
                 // and a closed window rather than a redirect.
                 if (result == true)
@@ -77,10 +97,37 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from reading the referrer or from the service reach the user only as
-                // their message text.
+                // A text reply carries no exception detail, so the caller sees only NO.
+                if (IsTextReply())
+                {
+                    WriteResult(false);
+                    return;
+                }
+
+                // Otherwise exceptions from reading the referrer or from the service reach the user
+                // only as their message text.
                 Jscript.Alert(ex.Message.ToString());
                 Jscript.CloseWindow();
+            }
+        }
+
+        // True when the caller of an add asked for OK or NO instead of script. Letter case is
+        // ignored; a missing or unknown value keeps the script answer.
+        private bool IsTextReply()
+        {
+            return string.Equals(Request[ReplyParameter], ReplyAsText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Writes the same two words that PageDel uses, so callers can test both actions alike.
+        private void WriteResult(bool result)
+        {
+            if (result)
+            {
+                Response.Write("OK");
+            }
+            else
+            {
+                Response.Write("NO");
             }
         }
 
